The IXSL functions race and new (both the two-argument and three-argument forms) declare their array argument as any function. A map or an ordinary function passed there by mistake is therefore accepted by the signature, and the mistake can only surface later, if at all. The sibling functions all, all-settled and any already insist on an array, as apply and call do for their argument lists. race and new should insist on one too, so that a wrong value is reported as a type error against the call. Calls that pass an array must keep working exactly as they do now.

The table describes each function by its name, its arity, a result type and a type and cardinality per argument. Those declarations are the only thing the type checker has to go on when a stylesheet calls one of these functions. If an argument type is too wide, nothing at this level catches a wrong value, because the entry itself says that the value is fine.

Three entries have that problem. race declares argument 0 as AnyFunctionType.INSTANCE, and new declares argument 1 the same way at arity 2 and at arity 3. In the XPath data model arrays and maps are both kinds of function, so the declaration does let an array through, which is why correct calls work today. It lets a map and a plain function item through equally well, and neither of those is a list of anything.

The neighbouring entries show what is meant. all, all-settled and any have the same shape as race, one argument and one item as the result, and each of them declares ArrayItemType.ANY_ARRAY_TYPE. The comment on call says it takes an array after the name, and apply also declares an array as its second argument. new is in the same position as those two: a string followed by the values to hand over. I read the function type in race and new as a slip rather than as a deliberate widening.

Two calls make the difference concrete. With ixsl:new('Date', [2024, 0, 1]) the second argument is an array; it matches the function type under the present declaration and it matches the array type under the new one, so the call is accepted both times. With ixsl:new('Date', map{'a': 1}), where somebody puts an options map in the position of the arguments, the present declaration accepts the map because a map is a function. The new declaration refuses it, since a map is not an array. The three-argument form behaves the same way for its second argument, and its optional map in the third position is unaffected.

For race the pattern repeats. ixsl:race([$p, $q]) is accepted before and after. ixsl:race(map{'a': $p, 'b': $q}) is accepted now and becomes a type error. ixsl:race(($p, $q)) is rejected in both cases, because the cardinality is ONE and a sequence of two items breaks it whatever the item type is. I leave that cardinality alone, so an empty sequence is also still refused.

Changing three type names would be enough to correct the symptom, but race went wrong because the same signature is written out four times and one of the copies differs. I prefer to state that signature once, in a small private method that takes the local name, and to have all, all-settled, any and race go through it. A later correction to that shape then reaches all four, and a reader does not have to compare lambdas to see that they agree.

I do not extend that idea to new. Its two arities differ in their argument count, and it shares its array with apply and call but not the arguments around it, so a common method would need parameters for nearly everything. Correcting the type in place and saying in a comment why it is an array is simpler. A helper that works on the entry inside the lambda is another possibility, but it hides one short arg call behind a name and makes the table harder to scan.

There is a small detail in folding race into the shared method. Today it names its result type as AnyItemType.INSTANCE, while all, all-settled and any use AnyItemType.getInstance(). Both spellings almost certainly give the same object, as the file uses them side by side for the same purpose, so the declared result of race should not change. The result cardinality ONE and the value 8704 are the same in all four entries and go into the method as they are.

The function type remains right for real callbacks. catch takes a function as its second argument, and there any function is what is wanted, so I keep AnyFunctionType in that entry. A short comment at that point is worthwhile, because the trap is precisely that the function type looks adequate for an array: an array does pass, and nothing fails until somebody passes something else. The class comment gets the same rule in brief, and the comment on call says what its array is for.

On compatibility, the names, the arities and the order of registration all stay, so looking up a function by name and arity finds what it finds now. The set is added to the function library for stylesheet packages, which means the narrower types apply to every stylesheet that calls race or new. IXSLSetProperty also asks this set to make a function, and its call goes through the same table, whose set-property entry I do not touch. The only callers who notice are those passing a map or a non-array function, and for them the call could hardly have meant anything useful.

When the error appears depends on what is known about the argument. If the static type already rules out an array, the checker can probably report it at compile time; if the argument is a variable without a declared type, the check probably happens when the value arrives. An expression typed only as a function needs that later check as well, and it still succeeds when the value turns out to be an array.

A test should pin down both sides. For race, and for new at arities 2 and 3, it should show that an array argument is accepted and that a map and an inline function each give a type error. It should also confirm that an empty array is accepted, since new with no arguments is an ordinary call. Finally, all, all-settled and any deserve a check that they still accept an array and still refuse a map, because their registrations move into the shared method.

@@ -6,6 +6,10 @@
  * and cardinality of each argument by position. The instance is created once, when the class is
  * initialized, and its private constructor runs init, so the table is complete before getInstance
  * can return it. Two overrides bind the set to the IXSL namespace and the "ixsl" prefix.
+ *
+ * An argument that has to be an array is declared with the array type, never with the general
+ * function type. Arrays are functions in the XPath data model, so the function type would accept
+ * them, but it would accept maps and callback functions in the same place as well.
  */
 using Saxon.Ejava.util.function;
 using Saxon.Hej.functions;
@@ -57,12 +61,11 @@
         // requires exactly one item.
         register("abort-controller", 1, (e) => e.populate(() => new IXSLFunctionSet.Stub(), AnyItemType.getInstance(), ONE, 8704)
             .arg(0, BuiltInAtomicType.INTEGER, OPT, null));
-        register("all", 1, (e) => e.populate(() => new IXSLFunctionSet.Stub(), AnyItemType.getInstance(), ONE, 8704)
-            .arg(0, ArrayItemType.ANY_ARRAY_TYPE, ONE, null));
-        register("all-settled", 1, (e) => e.populate(() => new IXSLFunctionSet.Stub(), AnyItemType.getInstance(), ONE, 8704)
-            .arg(0, ArrayItemType.ANY_ARRAY_TYPE, ONE, null));
-        register("any", 1, (e) => e.populate(() => new IXSLFunctionSet.Stub(), AnyItemType.getInstance(), ONE, 8704)
-            .arg(0, ArrayItemType.ANY_ARRAY_TYPE, ONE, null));
+        // all, all-settled and any, and race further down, have one signature between them: a
+        // single array in, a single item out. It is written once, in registerArrayFunction.
+        registerArrayFunction("all");
+        registerArrayFunction("all-settled");
+        registerArrayFunction("any");
         // Unlike most entries, apply declares STAR as its result cardinality, so it may return any
         // number of items; call, eval and get below do the same.
         register("apply", 3, (e) => e.populate(() => new IXSLFunctionSet.Stub(), AnyItemType.getInstance(), STAR, 8704)
@@ -70,12 +73,16 @@
             .arg(1, ArrayItemType.ANY_ARRAY_TYPE, ONE, null)
             .arg(2, MapType.ANY_MAP_TYPE, OPT, null));
         // call takes four arguments in order: any single item, a single string, an array, and an
-        // optional map.
+        // optional map. The array holds the values to pass on, one member for each, as it does in
+        // apply above and in new below.
         register("call", 4, (e) => e.populate(() => new IXSLFunctionSet.Stub(), AnyItemType.getInstance(), STAR, 8704)
             .arg(0, AnyItemType.getInstance(), ONE, null)
             .arg(1, BuiltInAtomicType.STRING, ONE, null)
             .arg(2, ArrayItemType.ANY_ARRAY_TYPE, ONE, null)
             .arg(3, MapType.ANY_MAP_TYPE, OPT, null));
+        // The second argument of catch is a callback, which is what AnyFunctionType is for. It is
+        // not a substitute for ArrayItemType.ANY_ARRAY_TYPE: an array would satisfy it, but so
+        // would a map or any other function.
         register("catch", 2, (e) => e.populate(() => new IXSLFunctionSet.Stub(), AnyItemType.getInstance(), ONE, 8704)
             .arg(0, AnyItemType.getInstance(), ONE, null)
             .arg(1, AnyFunctionType.INSTANCE, ONE, null));
@@ -119,15 +126,18 @@
         register("json-parse", 2, (e) => e.populate(() => new IXSLFunctionSet.Stub(), AnyItemType.INSTANCE, ONE, 8704)
             .arg(0, BuiltInAtomicType.STRING, ONE, null)
             .arg(1, MapType.ANY_MAP_TYPE, OPT, null));
+        // new takes a string and then an array of values. Declaring the array as such means that
+        // an options map given in its place is a type error; at arity 3 the optional map belongs
+        // in the third position.
         register("new", 2, (e) => e.populate(() => new IXSLFunctionSet.Stub(), AnyItemType.INSTANCE, ONE, 8704)
             .arg(0, BuiltInAtomicType.STRING, ONE, null)
-            .arg(1, AnyFunctionType.INSTANCE, ONE, null));
+            .arg(1, ArrayItemType.ANY_ARRAY_TYPE, ONE, null));
         register("new", 3, (e) => e.populate(() => new IXSLFunctionSet.Stub(), AnyItemType.INSTANCE, ONE, 8704)
             .arg(0, BuiltInAtomicType.STRING, ONE, null)
-            .arg(1, AnyFunctionType.INSTANCE, ONE, null)
+            .arg(1, ArrayItemType.ANY_ARRAY_TYPE, ONE, null)
             .arg(2, MapType.ANY_MAP_TYPE, OPT, null));
-        register("race", 1, (e) => e.populate(() => new IXSLFunctionSet.Stub(), AnyItemType.INSTANCE, ONE, 8704)
-            .arg(0, AnyFunctionType.INSTANCE, ONE, null));
+        // race has the same signature as all, all-settled and any.
+        registerArrayFunction("race");
         register("resolve", 1, (e) => e.populate(() => new IXSLFunctionSet.Stub(), AnyItemType.INSTANCE, ONE, 8704)
             .arg(0, AnyItemType.INSTANCE, STAR, null));
         // set-property is the only entry here whose result is optional and whose populate call
@@ -161,6 +171,20 @@
     }
 
     /// <summary>
+    /// Registers a function of arity 1 whose argument is exactly one array and whose result is
+    /// exactly one item of any type. The functions that share this signature are all registered
+    /// through this method, so that their declarations cannot come to differ from each other.
+    /// </summary>
+    /// <param name="name">the local name of the function in the IXSL namespace</param>
+    private void registerArrayFunction(string name)
+    {
+        // The members of the array are not constrained here; only the array itself is checked, so
+        // an empty array is accepted while a map or a callback function is not.
+        register(name, 1, (e) => e.populate(() => new IXSLFunctionSet.Stub(), AnyItemType.getInstance(), ONE, 8704)
+            .arg(0, ArrayItemType.ANY_ARRAY_TYPE, ONE, null));
+    }
+
+    /// <summary>
     /// Ties this set to the IXSL namespace, so its functions are identified by this URI together
     /// with local name and arity.
     /// </summary>
